The database only ever creates tables with CREATE TABLE IF NOT EXISTS. Once a box in the field has a file, a class that needs a new column or index, or another table shape, has no supported way to bring that file up to date. Each store would have to guess from the existing schema, or reset its data. The database should record how far each area's tables have been upgraded. It should run only the missing upgrade steps, all together or not at all. It should also refuse a file that is already newer than the running program.

Today the constructor runs one fixed script that creates `einstellungen` and `freigaben` if they are missing. According to the class comment, every other class creates its own tables the same way. That works for a new file and does nothing for an existing one. If a table already exists in an older shape, CREATE TABLE IF NOT EXISTS silently keeps the old shape. The first query that expects a new column then fails at runtime. Nothing in the file records which shape a table has, so a store cannot tell whether it still needs to run an ALTER TABLE.

I want one place that keeps a version number per area (`bereich`), so that each store can describe its schema as an ordered list of steps. Step i, counting from 0, lifts the area to version i + 1. A call passes the full list every time. The database reads the stored version, runs only the steps after it, and writes the new version. The method returns the version the area is at afterwards, which is always the number of steps passed in.

SQLite offers another option: `PRAGMA user_version`. It is a single integer for the whole file. Several independent classes share this file, so one counter would force them to coordinate their numbering, which the design explicitly avoids. A small table keyed by area name keeps the classes independent. It is created next to the other two shared tables in the constructor, and the class comment now names it as well.

All missing steps plus the version update run inside one transaction on one connection. `Execute` and `Command` build commands through `connection.CreateCommand()`, and the existing comment says such commands fall into a transaction begun on that connection. So the steps need no extra plumbing. `BeginTransaction()` in Microsoft.Data.Sqlite probably starts an immediate transaction. That means two threads that open the box at the same moment serialise on the write lock, and the busy timeout of 5000 ms set in `Open` covers the wait. They do not both apply the same ALTER TABLE. SQLite allows DDL inside a transaction, so a step that fails rolls back the earlier steps of the same call, and the stored version stays where it was. The next start then tries again from a clean state.

Edge cases. If the stored version is higher than the number of steps, an older program build is running against a newer file. Running nothing and carrying on would hide a real mismatch, so the method throws `InvalidOperationException` with the area name and both numbers. When nothing is missing, no step runs and the version row is not rewritten. The empty transaction is simply committed. The version is read with `ExecuteScalar`. An INTEGER comes back as a long, and a missing row comes back as null, which counts as version 0. The upsert uses ON CONFLICT, which the bundled SQLite supports.

Take a fresh file and the call `Migrate("druckauftraege", create, addIndex)`. The read returns null, so the version is 0. Both scripts run, the row ("druckauftraege", 2) is written, and the call returns 2. Later the same store passes three steps. The read gives 2, only the third script runs, the row becomes 3, and the call returns 3. If an older build then calls with two steps, the stored 3 exceeds 2 and the call throws.

Existing callers are unaffected. The constructor signature, `Open`, `Command` and `Execute` keep their behaviour. The only difference for them is one more table in the file, created with IF NOT EXISTS, so existing files just gain it on the next start. No existing table or setting changes. Moving the stores over to the new method is a separate step for each class.

A test should use a temporary file like the store tests do. It should check that two calls with the same steps run each script once, and that appending a step runs only that step. It should check that a failing second step leaves neither the first step's table nor a version row behind. It should also check that a shorter list than the stored version throws.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Die SQLite-Datei der Fotobox. Jede Klasse legt ihre eigenen Tabellen an;
-/// hier entstehen nur die, die sonst niemand anlegt (Einstellungen und Freigaben).
+/// hier entstehen nur die, die sonst niemand anlegt (Einstellungen, Freigaben und
+/// die Schemaversionen). Wer seine Tabellen später ändern muss, beschreibt die
+/// Schritte über <see cref="Migrate"/>, damit vorhandene Dateien nachgezogen werden.
 /// </summary>
 public sealed class FotoboxDatabase
 {
@@ -25,6 +27,10 @@
                 token    TEXT NOT NULL PRIMARY KEY,
                 datei    TEXT NOT NULL UNIQUE,
                 erstellt TEXT NOT NULL
+            );
+            CREATE TABLE IF NOT EXISTS schema_versionen (
+                bereich TEXT NOT NULL PRIMARY KEY,
+                version INTEGER NOT NULL
             );
             """);
     }
@@ -48,6 +54,31 @@
     }
 
     /// <summary>
+    /// Bringt die Tabellen eines Bereichs auf den neuesten Stand. Schritt i (ab 0) hebt den Bereich
+    /// auf Version i + 1; bereits ausgeführte Schritte werden übersprungen. Alle fehlenden Schritte
+    /// laufen in einer Transaktion, damit ein abgebrochenes Update nichts halb angelegt zurücklässt.
+    /// Gibt die Version zurück, auf der der Bereich danach steht.
+    /// </summary>
+    public int Migrate(string bereich, params string[] schritte)
+    {
+        using var connection = Open();
+        using var transaction = connection.BeginTransaction();
+        var version = CurrentVersion(connection, bereich);
+        if (version > schritte.Length)
+            throw new InvalidOperationException(
+                $"Bereich '{bereich}' steht auf Version {version}, diese Programmversion kennt nur {schritte.Length}.");
+        for (var i = version; i < schritte.Length; i++)
+            Execute(connection, schritte[i]);
+        if (schritte.Length > version)
+            Execute(connection, """
+                INSERT INTO schema_versionen (bereich, version) VALUES ($bereich, $version)
+                ON CONFLICT(bereich) DO UPDATE SET version = excluded.version;
+                """, ("$bereich", bereich), ("$version", schritte.Length));
+        transaction.Commit();
+        return schritte.Length;
+    }
+
+    /// <summary>
     /// Baut einen Befehl über die Verbindung, damit er in eine dort begonnene Transaktion fällt.
     /// null wird als DBNull gebunden.
     /// </summary>
@@ -66,4 +97,13 @@
         using var command = Command(connection, sql, parameters);
         command.ExecuteNonQuery();
     }
+
+    /// <summary>Liest die gespeicherte Version eines Bereichs; ohne Eintrag gilt 0.</summary>
+    private static int CurrentVersion(SqliteConnection connection, string bereich)
+    {
+        using var query = Command(connection,
+            "SELECT version FROM schema_versionen WHERE bereich = $bereich",
+            ("$bereich", bereich));
+        return query.ExecuteScalar() is long version ? (int)version : 0;
+    }
 }
